In the load amount dialog, the caption above the grid always reads "Allowed amount each period", and the period itself appears only as decimal hours. Someone entering tonnages has to work out that 0.33 hours is 19 minutes 48 seconds, not 20 minutes, so it is easy to set an amount against the wrong length.

Please have the caption state the period length in hours, minutes and seconds, rounded to whole seconds, and follow the length when it is changed. When there is no usable length, the caption should read as it does now. Entry stays in hours.

The constructor sets labelActivityTimes.Text once, from a fixed format whose only variable part is TonString. With a ton string of "t" it gives "Allowed amount each period: (t)" whatever the period is. The length is loaded separately as PeriodLengthInSeconds/3600d, so 5400 seconds shows as 1.5. The two facts a user has to combine, the amount and the time it covers, therefore never appear together, and one of them is in a form that is awkward to read.

The awkwardness matters because the underlying quantity is in seconds. A typed 0.33 looks like a third of an hour, but times 3600 it is 1188 seconds, which is 19 minutes 48 seconds. Typing 0.33333 gives 1199.988, which rounds to 1200 seconds, exactly 20 minutes. Nothing in the caption distinguishes those two entries today. With the length spelled out, the first reads "Allowed amount each 19 min 48 s: (t)" and the second "Allowed amount each 20 min: (t)". A stored 5400 seconds reads "Allowed amount each 1 h 30 min: (t)".

I considered a separate readout next to the number box, or a choice of entry unit. Either means another control in a small fixed layout, and a unit choice also brings in conversion when switching. The caption already contains the word "period" at the spot where the length belongs, so replacing that word gives the information where the amounts are entered and leaves the way of entering the length alone.

The caption has to be built in one place and refreshed from two. ControlValueChanged is the natural hook for later changes, since it already runs when the period length changes. Loading needs its own call after the value is assigned, because the box may raise no event if the loaded value equals what it already holds. That makes the assignment in the constructor redundant, and it would be wrong to keep a second copy of the format there. Grid changes probably go through ControlValueChanged as well; recomputing the same text then is harmless. The refresh touches only the label, so it has no effect on dirty, which LoadData still clears afterwards.

Rounding should agree with what gets stored. The save side probably converts the hours times 3600 with Convert.ToInt32, which rounds halves to even, and Math.Round on a double does the same by default. I round the total to whole seconds first and only then split it into hours, minutes and seconds. Splitting first could produce oddities such as 60 seconds. Parts that are zero are left out, so one hour reads "1 h" and not "1 h 0 min 0 s".

The box can be empty, in which case its Value may be null or DBNull, and Convert.ToDouble throws on DBNull. A caption refresh must not fail for that reason, so both cases fall back to the word "period" and give exactly the present text. The same goes for anything that rounds to less than one second, since "each 0 s" says nothing useful, and for totals above int.MaxValue, which do not fit an integer number of seconds. None of this judges whether the entry is valid; it only decides what the caption says.

The caption gets longer, and the label is 200 wide. I widen it to 224, which ought to hold a long case such as three-digit hours with minutes and seconds, but that still has to be checked on screen with the longest ton string in use. The height of 16 leaves room for one line only, so a text that wraps would be cut off.

A test should pin down 5400 seconds giving "1 h 30 min", 1188 giving "19 min 48 s", 3600 giving "1 h", and zero and empty both giving the present wording. It should also change the length after loading and see the caption follow, and confirm that a freshly opened dialog is still not marked dirty.

@@ -2,7 +2,8 @@
  * Edits a GraphicLoadAmountControlObject in a dialog: the allowed amount for each period in a
  * grid, and the period length in hours. The constructor fills the grid from the object's
  * AllowedAmount through DataStorage. It then grows the grid and form to fit the rows and converts
- * the stored seconds to hours. Any later edit sets the dirty flag, while EnableDirtyFlag keeps
+ * the stored seconds to hours. The caption above the grid spells that length out in hours,
+ * minutes and seconds. Any later edit sets the dirty flag, while EnableDirtyFlag keeps
  * grid events from doing so during loading. OK verifies and saves only when dirty, writing
  * straight into the passed object; a failed check shows the error and keeps the dialog open.
  */
@@ -44,8 +45,6 @@
 			{
 				this.Icon = DataStorage.DialogIcon;	// dialog box icon
 			}
-			// Replaces the designer text so the unit shown comes from the settings' ton string.
-			labelActivityTimes.Text = string.Format("Allowed amount each period: ({0})",DataStorage.Instance.Settings.TonString); 
 			TheObject = obj;
 			LoadData(obj);
 		}
@@ -84,6 +83,9 @@
 
 			// Seconds are shown as hours, e.g. 5400 s shows as 1.5.
 			textBoxPeriodLength.Value = obj.PeriodLengthInSeconds/3600d;
+			// ValueChanged may not be raised when the box already holds the loaded value, so the
+			// caption is also set here.
+			UpdateActivityTimesLabel();
 
 			dirty = false;
 			EnableDirtyFlag = true;
@@ -150,7 +152,7 @@
 			// 
 			this.labelActivityTimes.Location = new System.Drawing.Point(8, 40);
 			this.labelActivityTimes.Name = "labelActivityTimes";
-			this.labelActivityTimes.Size = new System.Drawing.Size(200, 16);
+			this.labelActivityTimes.Size = new System.Drawing.Size(224, 16);
 			this.labelActivityTimes.TabIndex = 4;
 			this.labelActivityTimes.Text = "Allowed amount each period: (t):";
 			// 
@@ -220,9 +222,48 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes the caption above the grid: the period the amounts apply to, and the unit from
+		/// the settings' ton string.
+		/// </summary>
+		private void UpdateActivityTimesLabel()
+		{
+			labelActivityTimes.Text = string.Format("Allowed amount each {0}: ({1})",GetPeriodLengthText(),DataStorage.Instance.Settings.TonString);
+		}
+
+		/// <summary>
+		/// The entered period length as text, e.g. "1 h 30 min" for 1.5, or just "period" when
+		/// the box holds no usable length.
+		/// </summary>
+		private string GetPeriodLengthText()
+		{
+			object value = textBoxPeriodLength.Value;
+			if(value == null || value is DBNull)
+				return "period";
+
+			// Rounded to whole seconds before splitting, so 0.33 h reads as 19 min 48 s.
+			double rounded = Math.Round(Convert.ToDouble(value)*3600);
+			if(rounded < 1 || rounded > int.MaxValue)
+				return "period";
+
+			int totalSeconds = (int)rounded;
+			int hours = totalSeconds/3600;
+			int minutes = totalSeconds%3600/60;
+			int seconds = totalSeconds%60;
+			string text = "";
+			if(hours > 0)
+				text += hours + " h ";
+			if(minutes > 0)
+				text += minutes + " min ";
+			if(seconds > 0)
+				text += seconds + " s ";
+			return text.TrimEnd();
+		}
+
 		private void ControlValueChanged(object sender, EventArgs e)
 		{
 			dirty = true;
+			UpdateActivityTimesLabel();
 		}
 
 		private void netFlexGridActivityTimes_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
